An Agility parameter line is dropped only when its base PNU is exactly 110, and that number is buried in the constructor. Other Agility parameters that should never be shown cannot be suppressed without editing this code. Allow extra Agility base PNUs to be excluded at run time, for example from configuration. 110 must stay excluded, and Synergy and other devices must behave as before.

For Agility devices the constructor parses the base PNU from column 1. Inside the Agility branch it returns early when that PNU equals 110. Items has already been created by then, so such a line produces an empty list rather than null, and the caller's AddRange adds nothing. The rule is a single literal compared inline. The only way to hide another Agility parameter is to add another comparison to the constructor. The Synergy path already has a named list, SgyPNUInclusionSpecialList, that holds its special-case PNUs. The Agility rule has nothing comparable, and nothing lets the application extend it.

I want the excluded Agility PNUs kept in a static list next to SgyPNUInclusionSpecialList, seeded with 110. A public static ExcludeAgilityPNU lets startup code add more, and a public static IsAgilityPNUExcluded answers the question. The constructor's early return then calls IsAgilityPNUExcluded(PNU) instead of comparing with 110, and its comment changes to match. I don't want to add a constructor parameter for the exclusions. Callers build LineItem objects in several places with five arguments, four of them passed by ref, and every one of them would have to pass the same set. A process-wide list fits better, because the exclusion belongs to the device family and not to any single line.

The scope stays the same as today. The check sits inside the Agility branch and runs before listIndex and fileStartIndex are set, so Synergy and other devices never reach it. It also tests only the base PNU from column 1, not the later PNUs the loop steps through, which is what the 110 comparison did. I am deliberately not extending it to individual items inside the loop. That would change results for existing lines whose PNU range passes over an excluded value. ExcludeAgilityPNU ignores a PNU that is already listed, so calling it twice is harmless. Exclusions apply only to LineItems constructed after the call. The state is static, so anything added stays for the life of the process.

Two examples. Take the Agility line "Speed,110,3,..." with no exclusions added: today it yields an empty Items list, and afterwards it still does, because 110 is in the seeded list. Now take the Agility line "Gain,200,3,a,b,c,d,e" with dType 3 and a one-word increment. Today it gives items from column 6 onward, PNU 200 with value d and PNU 201 with value e. After ExcludeAgilityPNU(200) is called it gives an empty list, and before that call it still gives the two items.

A test should check that IsAgilityPNUExcluded(110) is true from the start. It should check that a newly excluded PNU empties an Agility line's Items while leaving Items non-null. Finally, it should check that a Synergy line whose base PNU is in the list still expands as before. Because the list is shared, the tests should use PNUs that nothing else depends on.

@@ -51,8 +51,8 @@
                 string deflist = defaultLine;
                 if (device ==  DeviceType.DeviceAgility)
                 {
-                    // An Agility line with this PNU yields an empty Items list.
-                    if (PNU == 110)
+                    // An Agility line whose base PNU is excluded yields an empty Items list.
+                    if (IsAgilityPNUExcluded(PNU))
                         return;
                     listIndex = 6;
                     fileStartIndex = 3;
@@ -150,6 +150,33 @@
         };
 
         /// <summary>
+        /// Base PNUs of Agility lines that expand to no items. 110 is always excluded; further
+        /// PNUs can be added at run time with ExcludeAgilityPNU.
+        /// </summary>
+        private static List<int> AgilityPNUExclusionList = new List<int>()
+        {
+            110
+        };
+
+        /// <summary>
+        /// Adds a base PNU whose Agility lines should yield an empty Items list. Adding a PNU
+        /// that is already excluded has no effect. Only LineItems built afterwards are affected.
+        /// </summary>
+        public static void ExcludeAgilityPNU(int PNU)
+        {
+            if (!AgilityPNUExclusionList.Contains(PNU))
+                AgilityPNUExclusionList.Add(PNU);
+        }
+
+        /// <summary>
+        /// True when an Agility line starting at this base PNU is skipped.
+        /// </summary>
+        public static bool IsAgilityPNUExcluded(int PNU)
+        {
+            return AgilityPNUExclusionList.Contains(PNU);
+        }
+
+        /// <summary>
         /// Steps forward by the increment until a PNU is in the exclusion list, known to
         /// translater, or in the special list. Stepping past the end of the 64-PNU group returns
         /// the group start, e.g. from 828 in group 768 to 831. translater must be non-null here.
